The test helpers always build services and filters of type WEB, so nothing checks that discovery keeps apart services of different types. That is the one criterion a filter always carries, even when no name or role is given. The helpers should be able to build a service or a filter of any type. New tests should show that a discovery for one type returns only services of that type, both over HTTP and in the UDP run. They should also show that a type nobody registered still gets a reply, just one with no infos.

The Service helper fixes Type to "WEB". The WebFilter helper likewise builds a single Filter with Type = "WEB", plus an optional name and role. Every service these tests register and every filter they send therefore share one type. The comment above WebFilter says that with no role only Type, plus Name when given, narrows the match. That makes Type the one field every discovery depends on, yet no test ever sends a filter whose type differs from some registered service. If the stand-in or the client ignored Type entirely, every current test would still pass.

The helpers are the cause, not the tests. A test that wants a second type has to build a ServiceInfo and a Filter by hand, which means repeating the object initialisers and the Attributes logic for roles. So I want a type option on both helpers, with no change for the calls that exist today.

For Service, an optional trailing parameter type, defaulting to "WEB", does exactly that. Every existing call passes two arguments and still gets a WEB service. For filters, passing a type to WebFilter would read badly, as in WebFilter(type: "DB"). Instead I introduce a general filter helper that takes the type first, followed by the same optional name and role. WebFilter becomes a one-line call to it with "WEB". It keeps its name and signature, so the discovery calls in the other tests stay unchanged, and its comment remains true. I considered renaming WebFilter everywhere. That would touch four tests for no gain, so I leave the name alone.

The new HTTP test needs to isolate Type from the other criteria. I register two services that share the name "store" and the role "back" and differ only in type: one WEB, one DB. A filter on WEB alone must return only the WEB service. A filter on DB together with name "store" and role "back" must return only the DB service. In the second case the name and role would match both services, so only Type can exclude the WEB one. The third discovery uses type "MAIL", which nobody registered. Following the existing pattern, I assert Single on each reply list and then check the Info inside.

The "MAIL" case depends on how the stand-in answers a discovery with no matches. The deregistration test already expects one reply with empty Info when nothing matches, so the stand-in probably answers unmatched discoveries the same way. That is why I assert Single followed by Empty on the Info, rather than expecting no reply at all. I also assert that _errors stays empty, as the first HTTP discovery test and the UDP test do.

Here is what the new cases give. With web and db registered, a discovery with Type "WEB" and empty attributes should yield one reply whose Info holds only web's Id. Under the old helpers this case could not be written without hand-built objects. A discovery with Type "DB", Name "store" and role "back" should yield only db's Id, even though web also has name "store" and role "back". A discovery with Type "MAIL" should yield one reply with an empty Info array.

Over UDP, the namespace test registers only web and checks each job with Contains. I add a DB service to that client so both are registered by the same broadcast. The existing checks look for web's Id in the register, discover, ping and deregister replies, so an extra service leaves them valid. The WEB discovery keeps matching web; it simply gains nothing. I then add a discovery with the DB filter. It must contain a ConfirmDiscover reply whose Info includes db's Id and none of web's. Contains fits here for the same reason the comment gives for the others: several replies may arrive. I do not switch that test to Single.

One edge case: the DB discovery in the UDP test has to run before DeregisterService, because deregistration removes both services. I place it right after the WEB discovery. The ping and deregister checks stay keyed to web's Id, so they are unaffected by db's presence, which would only add entries to their Info.

No existing check loosens. The calls to Service with two arguments and to WebFilter with named arguments keep their exact behaviour because of the defaults. The FilterOnNameOrAttribute test still covers name and role within one type. The new test covers type across otherwise identical services, so together they exercise all three parts of a Filter.

I leave the Client helper and the failure tests alone. They do not depend on type, and adding type variations there would not test anything new about filtering.

@@ -57,9 +57,9 @@
         return port;
     }
 
-    private static ServiceInfo Service(string name, string role) => new ServiceInfo()
-    {
-        Type = "WEB",
+    private static ServiceInfo Service(string name, string role, string type = "WEB") => new ServiceInfo()
+    {
+        Type = type,
         Name = name,
         Port = 8080,
         Expire = DateTime.UtcNow.AddHours(1),
@@ -73,9 +73,15 @@
     /// With no role, the filter's attribute set is empty, so only Type, plus Name when given,
     /// narrows the match.
     /// </summary>
-    private static Filter[] WebFilter(string name = null, string role = null) => new[]
-    {
-        new Filter() { Type = "WEB", Name = name, Attributes = role == null ? new() : new() { ["role"] = role } },
+    private static Filter[] WebFilter(string name = null, string role = null) => TypeFilter("WEB", name, role);
+
+    /// <summary>
+    /// Like WebFilter, but for any service type, so a test can check that Type alone separates
+    /// services that share a name and role.
+    /// </summary>
+    private static Filter[] TypeFilter(string type, string name = null, string role = null) => new[]
+    {
+        new Filter() { Type = type, Name = name, Attributes = role == null ? new() : new() { ["role"] = role } },
     };
 
     [Fact]
@@ -121,6 +127,28 @@
     }
 
     [Fact]
+    public async Task FilterOnTypeSelectsOnlyMatchingService()
+    {
+        // Both services share a name and role, so only Type tells them apart.
+        var web = Service("store", "back");
+        var db = Service("store", "back", type: "DB");
+        var client = Client("localhost", _port, web, db);
+        await client.RegisterService();
+
+        var webInfo = Assert.Single(await client.DiscoverService(TypeFilter("WEB"), timeoutMilliseconds: 5000)).Info;
+        var dbInfo = Assert.Single(await client.DiscoverService(TypeFilter("DB", name: "store", role: "back"), timeoutMilliseconds: 5000)).Info;
+        // No service of this type is registered, so the single reply carries no infos.
+        var noneInfo = Assert.Single(await client.DiscoverService(TypeFilter("MAIL"), timeoutMilliseconds: 5000)).Info;
+
+        Assert.NotEmpty(webInfo);
+        Assert.All(webInfo, i => Assert.Equal(web.Id, i.Id));
+        Assert.NotEmpty(dbInfo);
+        Assert.All(dbInfo, i => Assert.Equal(db.Id, i.Id));
+        Assert.Empty(noneInfo);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public async Task PingAnswersForRegisteredServicesOverHttp()
     {
         var web = Service("web", "front");
@@ -183,10 +211,14 @@
         var web = Service("web", "front");
         // A null host selects UDP broadcast. Contains is used instead of Single, so the check
         // finds the matching reply among any that arrive.
-        var client = Client(null, _port, web);
+        // A second service of another type checks that the type filter holds over UDP as well.
+        var db = Service("db", "back", type: "DB");
+        var client = Client(null, _port, web, db);
 
         Assert.Contains(await client.RegisterService(), p => p.Type == ServicePacketType.ConfirmRegister && p.Info.Any(i => i.Id == web.Id));
         Assert.Contains(await client.DiscoverService(WebFilter(), timeoutMilliseconds: 1500), p => p.Type == ServicePacketType.ConfirmDiscover && p.Info.Any(i => i.Id == web.Id));
+        Assert.Contains(await client.DiscoverService(TypeFilter("DB"), timeoutMilliseconds: 1500),
+            p => p.Type == ServicePacketType.ConfirmDiscover && p.Info.Any(i => i.Id == db.Id) && p.Info.All(i => i.Id != web.Id));
         Assert.Contains(await client.PingService(), p => p.Type == ServicePacketType.ConfirmPing && p.Info.Any(i => i.Id == web.Id));
         Assert.Contains(await client.DeregisterService(), p => p.Type == ServicePacketType.ConfirmDeregister && p.Info.Any(i => i.Id == web.Id));
         Assert.Empty(_errors);
